While a row is being dragged in the sidebar list, turning the mouse wheel does not scroll the list, so a distant drop target can only be reached through the slow edge scrolling. The wheel should scroll the list during a drag just as it does at other times, and the drop indicator should follow the rows that move under a still pointer. Outside a drag, nothing should change.

Once a press becomes a drag, the list holds mouse capture, as the summary at the top of the file says. WPF then routes mouse input to the capturing element, so a wheel turn is raised on the list itself. The scroll viewer sits inside the list's template, below that element, and an event that starts at the list and bubbles upwards never passes through it. The constructor hooks button down, move and button up but not the wheel, so nothing here compensates. The wheel is dead for the list during the drag, and may even scroll some outer container instead.

The remedy is to listen for PreviewMouseWheel on the list and, only while _dragging is true, hand the same turn to the cached _scroller as an ordinary MouseWheel event. I prefer this to computing an offset and calling ScrollToVerticalOffset, as the frame handler does. An offset can count pixels or items depending on how the list scrolls, and a hand-picked step would feel different from normal wheel scrolling. Forwarding leaves distance and units to the ScrollViewer. Raising the bubbling event rather than the preview one also means the new handler cannot call itself.

After the scroll the pointer has not moved, yet another row lies beneath it, so Update has to run again with _last. I don't want to do that straight away: a ScrollViewer applies scroll requests during layout, so an immediate Update could still measure the old positions. Posting it at Loaded priority puts it after layout and ahead of further mouse input, so a release that follows the wheel should read a fresh plan. The posted call checks _dragging again, because the drag may have ended in between. The frame handler compares offsets immediately after scrolling; whether that costs it an occasional update is a separate question I leave alone.

Take a drag with the pointer resting at y = 200 and a turn with Delta -120. At present no handler responds, the list stays where it is and the target remains the row at 200. With the new handler the scroller receives -120 and moves down; if that distance is 48 pixels and rows are 24 pixels high, the row two places further down becomes the target and the indicator is redrawn for it. The same turn with no drag running returns at the first check, unhandled, and reaches the scroll viewer by its usual route.

At a scroll limit the forwarded turn moves nothing and Update merely recomputes the same plan, which is harmless. If no scroll viewer was found, the event is left unhandled as today. Otherwise it is marked handled, so an outer container no longer scrolls during a drag. The file summary lists what triggers Update and needs the wheel added. A test should pin down that a wheel turn during a drag changes the vertical offset and the resulting target without a mouse move, that the opposite sign scrolls back, and that a turn outside a drag is not marked handled here.

@@ -2,8 +2,8 @@
  * Turns a press and move on a row of the list into a drag, shows where a release would land, and
  * passes the result to the drop callback. A press records the row under the pointer. Once the
  * pointer passes the system drag distance, Start takes mouse capture, dims the source row and adds
- * the adorner. Every later move, hover-open tick or scroll frame then runs Update, which picks a
- * target row, asks TreeDropPlanner for a zone and plan, and redraws. A release reads the last
+ * the adorner. Every later move, hover-open tick, scroll frame or wheel turn then runs Update, which
+ * picks a target row, asks TreeDropPlanner for a zone and plan, and redraws. A release reads the last
  * plan, resets all drag fields in End, then awaits the drop callback. Escape, window deactivation,
  * lost capture or a released button cancel through the same End.
  */
@@ -96,6 +96,8 @@
         list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
         list.PreviewMouseMove += List_PreviewMouseMove;
         list.PreviewMouseLeftButtonUp += List_PreviewMouseLeftButtonUp;
+        // Needed only during a drag, when capture keeps the wheel away from the scroll viewer.
+        list.PreviewMouseWheel += List_PreviewMouseWheel;
         // If capture is lost, for example when another element takes it, the list no longer gets
         // the move and up events, so the drag is aborted.
         list.LostMouseCapture += (_, _) => { if (_dragging) Cancel(); };
@@ -348,6 +350,28 @@
         // Update runs only when the offset really moved, so nothing is recomputed while pinned at
         // a scroll limit.
         if (_scroller.VerticalOffset != before) Update(_last);      // rows slid under the pointer
+    }
+
+    private void List_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Outside a drag the wheel reaches the scroll viewer by itself, so the event goes on
+        // untouched.
+        if (!_dragging || _scroller is null) return;
+        // With capture on the list, the wheel event is raised on the list and never passes through
+        // the scroll viewer inside its template. Handled here so no outer container scrolls
+        // instead.
+        e.Handled = true;
+        // Forwarded as a normal wheel event, so the distance per notch is the same as without a
+        // drag. Only the bubbling event is raised, so this preview handler does not run again.
+        _scroller.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = UIElement.MouseWheelEvent,
+            Source = _scroller
+        });
+        // The scroll takes effect during layout; re-evaluate the position once the rows have
+        // moved under the pointer.
+        _list.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+            () => { if (_dragging) Update(_last); });
     }
 
     private void StopScrolling()
